Media attached directly to a family record is lost on GEDCOM import. The reader reads these links, then never stores them, so a wedding photo linked from the family shows up nowhere, although media linked from a person does arrive.

Family media should survive the import. It should belong to the family's marriage, or to the first one if there are several. If no marriage is stored, each known spouse should get the link; if no spouse is known, each known child should. Links on persons and their events must keep working as they do now.

The loss is plain once I follow one local list through readFamily. FamilyMultimediaLinks is created next to FamilyEvents, and a loop over FamilyRecord.Multimedia converts every link and adds it to that list. Nothing after that takes the links out again. The closing loop saves the family's events and touches their participants, and then the method ends. So the conversion runs for every family link and its result is thrown away.

The links could not be saved usefully where they are built, either. Each one is made with the IndividualEvent link type and target id 0, and at that point no event of the family exists yet. An event gets its id only from the exporter's SaveObject, which for marriages and divorces happens in the closing loop. The list looks like a start on the pattern that readIndividual follows, where links wait until the event has an id, with the last step left out.

That pattern shows what is missing. In readIndividual, once ie.Id is set, each waiting link gets IndividualEventId from the event and goes through the MultimediaLinks exporter. The family path needs the same two assignments, after its events are saved. I move those few lines into saveEventMultimediaLinks and let both paths call it, so that there is only one place that says how a link is tied to a saved event.

The harder question is which object a family link should belong to. The program stores individuals, events and media, and there is no stored family object in this reader for a link to point at. Of the events that readFamily produces, the marriage is the one that stands for the couple as such. A divorce is a poor home for a family picture, and a birth concerns one child only. So the marriage comes first, and if the record yields several I take the first in FamilyEvents, which is the order in which the record's events were read.

Attaching the media to every event of the family would be simpler to write, but it would put a wedding photo on a divorce and on each birth. It would still lose everything for a family without events, which is not rare: a child whose own record already names the family gets its birth from there, and readFamily then adds no birth for it. Inventing an empty marriage just to carry the links is worse, because it would state a fact that the file does not contain.

For a family without a stored marriage I therefore fall back to people. Each spouse that was saved in the first pass gets a link of the Individual type, which is the type readIndividual uses for media on a person's own record. If neither spouse is saved, the saved children get the links instead. Only when the record points to nobody who is saved do the links have no possible owner, and then leaving them out is the honest result.

The fallback also covers a MARR event that does not become a marriage. The case in readFamily adds a marriage only when the value it gets back is not null, and that value is probably null when a spouse is unknown. Because I look at FamilyEvents and not at the tags in the record, such a family takes the spouse route without any special handling. A check on the tag would have chosen the marriage route and then found no event to point at.

Take a family with husband id 12, wife id 15, one MARR event and one media link. Today FamilyMultimediaLinks ends up with one link with target 0, and nothing is stored for it. With the new lines the marriage is saved first; if the store gives it id 7, the link is built, gets IndividualEventId 7 and is saved, and its own id is written back. There is one link in the store, and neither 12 nor 15 gets a second one.

Now take a family with husband id 12, no wife and therefore wife id 0, no MARR event and two media links. Today both links are dropped in the same way. With the new lines there is no marriage in FamilyEvents, so the couple is checked: 12 is saved, 0 should not be, and the member list holds just 12. Two links of the Individual type are saved, both with target 12. If the same family had no husband either, the list would come from its children.

Each person needs a link object of its own. A link carries one target and one id, so reusing one object for husband and wife would overwrite the first target with the second. That is why the conversion sits inside the inner loop over the members, at the price of converting the same link twice for a couple. I also skip an id that is already in the member list, so that a child listed twice in the record does not receive the same picture twice.

The order within readFamily matters more than it may seem. The call has to come after the loop that saves the events, because before it a marriage still has id 0. Once the links are handled there, the early loop and its list serve no purpose, so both go. Leaving the list in place would invite the same misreading again, since it looks as if the links were being taken care of. The summary of readFamily gains a sentence about the media, because the method now does more than build events.

One thing I accept is that a spouse whose own record links the same media object can end up with two links to it, one from each record. Both are stated in the file, and the reader does not compare links elsewhere as far as I know. It still has to be checked that the store allows two links between the same person and object. Media written below a single family event, not on the family itself, is a separate matter that I leave alone.

For callers nothing in the way the reader is used changes. Both places that create a GedcomReader use the same constructor with a stream, a source name and the exporter set, and that signature stays. What they do notice is more stored media links after Load, and probably more link events, since Load announces what the store holds. For persons the saving step performs the same assignments in the same order as before, now through the shared method.

A test should load small streams and look at the stored links. I would pin down a family with a marriage, where exactly one link points at the marriage's id; two marriages, where only the first one gets it; a couple without a marriage, where each spouse has one; a single known spouse; and a family with children only. A case where an individual has media under an event belongs there too, to hold the shared saving step in place. Checking the number of links as well as their targets matters, because attaching too much would be as wrong as losing them.

@@ -250,13 +250,14 @@
 
 		/// <summary>
 		/// Builds the events that a FAM record adds: marriages, divorces, and a birth for each
-		/// listed child that is not already handled through that child's own record.
+		/// listed child that is not already handled through that child's own record. Once these
+		/// events are saved, the media links of the record itself are saved too; see
+		/// saveFamilyMultimediaLinks for the object they are attached to.
 		/// </summary>
 		private void readFamily(FamilyRecord FamilyRecord)
 		{
 			imExporterSet.ImportersEnabled = false;
 			List<IndividualEvent> FamilyEvents = new List<IndividualEvent>();
-			List<MultimediaLink> FamilyMultimediaLinks = new List<MultimediaLink>();
 
 			Int64[] couple = new Int64[2];
 			Int64 husband = xrefToId(removeXRefTags(FamilyRecord.HusbandXRef));
@@ -264,13 +265,6 @@
 			couple[0] = husband;
 			couple[1] = wife;
 
-			foreach (GeneaGedcom.MultimediaLink mlink in FamilyRecord.Multimedia)
-			{
-				// Family media links get target id 0 and the IndividualEvent link type.
-				MultimediaLink ml = readMultimediaLink(mlink, MultimediaLinkType.IndividualEvent, 0);
-				FamilyMultimediaLinks.Add(ml);
-			}
-
 			foreach (FamilyEvent fevent in FamilyRecord.FamilyEvents)
 			{
 				switch (fevent.Tag)
@@ -346,7 +340,80 @@
 				}
 			}
 
+			// Only now does a marriage have the id that the family's media links must point at.
+			saveFamilyMultimediaLinks(FamilyRecord, FamilyEvents, couple);
+
 			imExporterSet.ImportersEnabled = true;
+		}
+
+		/// <summary>
+		/// Saves the media links of a FAM record. There is no stored family they could point at, so
+		/// they go to the family's first marriage. Without a stored marriage every person returned
+		/// by getSavedFamilyMembers gets the links instead. FamilyEvents must already be saved.
+		/// </summary>
+		private void saveFamilyMultimediaLinks(FamilyRecord FamilyRecord, List<IndividualEvent> FamilyEvents, Int64[] Couple)
+		{
+			Marriage marriage = FamilyEvents.OfType<Marriage>().FirstOrDefault();
+			if (marriage != null)
+			{
+				List<MultimediaLink> marriageLinks = new List<MultimediaLink>();
+				foreach (GeneaGedcom.MultimediaLink mlink in FamilyRecord.Multimedia)
+				{
+					// Target id 0 is replaced with the marriage's id when the links are saved.
+					marriageLinks.Add(readMultimediaLink(mlink, MultimediaLinkType.IndividualEvent, 0));
+				}
+				saveEventMultimediaLinks(marriage, marriageLinks);
+				return;
+			}
+
+			List<Int64> members = getSavedFamilyMembers(FamilyRecord, Couple);
+			foreach (GeneaGedcom.MultimediaLink mlink in FamilyRecord.Multimedia)
+			{
+				foreach (Int64 member in members)
+				{
+					// A link has one target, so every person gets a link object of its own.
+					MultimediaLink ml = readMultimediaLink(mlink, MultimediaLinkType.Individual, member);
+					ml.Id = imExporterSet.MultimediaLinks.Exporter.SaveObject(ml);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids of the saved spouses or, if neither spouse is saved, those of the saved
+		/// children. Each id occurs once; the list is empty if nobody of the family is saved.
+		/// </summary>
+		private List<Int64> getSavedFamilyMembers(FamilyRecord FamilyRecord, Int64[] Couple)
+		{
+			List<Int64> members = new List<Int64>();
+			foreach (Int64 spouse in Couple)
+			{
+				if (imExporterSet.Individuals.Importer.ObjectAlreadySaved(spouse) && !members.Contains(spouse))
+					members.Add(spouse);
+			}
+
+			if (members.Count > 0)
+				return members;
+
+			foreach (string child in FamilyRecord.Children)
+			{
+				Int64 childId = xrefToId(removeXRefTags(child));
+				if (imExporterSet.Individuals.Importer.ObjectAlreadySaved(childId) && !members.Contains(childId))
+					members.Add(childId);
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// Points the links at Ev and saves them; Ev must already be saved, so that its id is known.
+		/// </summary>
+		private void saveEventMultimediaLinks(IndividualEvent Ev, IEnumerable<MultimediaLink> Links)
+		{
+			foreach (MultimediaLink ml in Links)
+			{
+				ml.IndividualEventId = Ev.Id;
+				ml.Id = imExporterSet.MultimediaLinks.Exporter.SaveObject(ml);
+			}
 		}
 
 		/// <summary>
@@ -619,11 +686,7 @@
 				indi.Events.Add(ie.Id, ie);
 
 				if (IndividualEventMultimediaLinks.ContainsKey(ie))
-				foreach (MultimediaLink ml in IndividualEventMultimediaLinks[ie])
-				{
-					ml.IndividualEventId = ie.Id;
-					ml.Id = imExporterSet.MultimediaLinks.Exporter.SaveObject(ml);
-				}
+					saveEventMultimediaLinks(ie, IndividualEventMultimediaLinks[ie]);
 			}
 
 			foreach (GeneaGedcom.MultimediaLink mlink in IndiRecord.Multimedia)
